Saving a reservation type can report success although nothing was stored. If the first save of a new type fails while its row is being inserted, the object looks already saved, so trying again returns true while the table still has no such row, and the user's entry is silently lost. The same false success occurs when an existing type's row is no longer there. A failed first save should leave the type unsaved so that a repeat really inserts it, and a save that writes no row should raise the usual "Could not save Reservation Type" error.

The member mResTypeID does two jobs in Save. It is the key the row is written under, and it is also the only sign of whether a row exists at all: -1 means insert, anything else means update. The constructor sets it to -1, and Save tests exactly that value. As long as the two meanings move together this works, but they come apart as soon as a write fails.

In the insert branch the present code stores the result of GarletorSequence.GetNextValue straight into mResTypeID, before the connection is opened and before the command runs. If Open or ExecuteNonQuery then throws, the catch block closes the connection and wraps the error, but leaves the member holding the new number. From then on the object claims to have a row that was never written.

Take a new type with code COMP, and suppose the sequence hands out 42. The insert fails and the caller gets "Could not save Reservation Type 42". The user corrects the problem and saves again. Now mResTypeID is 42, not -1, so Save builds an UPDATE with WHERE ReservationTypeID =42. That matches no row, which SQL Server does not treat as an error, so the cache is reloaded and Save returns true. The type is nowhere in the table.

The second half of the fault is that the return value of ExecuteNonQuery is thrown away. An update that matches nothing looks just like one that matched its row. The retry above is one way to get there; another is a type with id 17 whose row has been deleted in the meantime. Save returns true for that one today as well, although its documentation promises true once saved.

I want to cure both, because they are one defect seen from two sides: Save says stored when nothing is. For the first I will keep the id for the current write in a local, iSaveID, which starts as mResTypeID and receives the sequence value in the insert branch. Both SQL strings use the local. The member takes it over only after the command has run and the row count has been looked at.

The obvious alternative is to leave the early assignment and put -1 back in the catch block. I don't like that, because the catch block would have to know whether this call had been an insert, and it would also undo the id if something failed after the row was already in, for example the Close call inside the same try. Assigning late has neither problem: an error before the assignment leaves the member as it was, and an error after it finds the right id in place.

For the second half, I will throw inside the try when the count is 0. The existing catch then closes the connection and wraps it in the same "Could not save Reservation Type" message, with my text as the inner exception, so callers meet a failure in the shape they already get. I considered falling back to an insert when the update finds nothing, but that would quietly bring back a type somebody removed, and that isn't a decision for Save to make. Returning false is no better: every other failure here throws, so a caller probably doesn't check the result.

The test has to be for exactly 0, not for anything other than 1. ExecuteNonQuery gives -1 when the server runs with NOCOUNT on, and a trigger can raise the count above 1; neither says that the write missed. An update that sets the same values again still counts its row on SQL Server, so saving an unchanged type stays a success. I apply the check to both branches, since a plain insert either writes its one row or throws, and a separate condition would gain nothing.

With the new lines the first example goes differently. The insert under 42 fails, the message still says 42 because the wrapper uses iSaveID, and mResTypeID is still -1. The second Save draws a fresh number, say 43, inserts the row, and only then does the object carry 43. The number 42 is never used, which leaves a gap in the ids. That should be harmless, though whether anything expects unbroken numbering is still to be checked. In the second example, id 17 with no row, Save now throws "Could not save Reservation Type 17" and keeps the id at 17.

The cache reload comes after the write, outside the try. If LoadAll throws there, Save throws too, but the row exists by then and the member has its id, so a repeat takes the update branch and finds the row. That is the right outcome, and worth a comment because the order matters. One doubtful case remains: if the connection drops after the server has stored the row but before the reply arrives, a repeat would insert a second row. For a single statement that window is small, and I prefer it to the certain loss we have now.

Callers will notice two things. After a failed first save ReservationTypeID reads -1 and not an id without a row, and saving a type whose row is gone now throws where it returned true. The program caches a List of SdlReservationType in ResTypes, so edited objects probably come from that list and can be out of date, which makes the missing row a plausible case. Signatures do not change, and the insert still writes IsActive as true, which is a separate question. The comments on the id, on Save and on the error wrapping need to state the new rule.

A test should pin down four things against a scratch database. A first save that is made to fail leaves ReservationTypeID at -1. Saving the same object again, once the cause is gone, leaves exactly one row under the id the object then reports. Updating an id with no row throws, with the id in the message and the cause as inner exception. And saving an existing, unchanged type still returns true.

@@ -1,8 +1,10 @@
 /*
  * Holds one reservation type (code, description, active and complimentary flags) and saves it to
  * the GarletorReservationTypes table. An id of -1 marks an unsaved type: Save then takes a new id
- * from GarletorSequence and inserts, and otherwise updates the row by id. Both paths write VenueID
- * as 0. After a successful write, Save reloads GarletorCache.ResTypes through
+ * from GarletorSequence and inserts, and otherwise updates the row by id. The object takes on the
+ * new id only once the insert has succeeded, so a type whose first save failed still counts as
+ * unsaved and the next Save inserts it. Both paths write VenueID as 0, and both throw when the
+ * write reaches no row. After a successful write, Save reloads GarletorCache.ResTypes through
  * GarletorReservationTypes.LoadAll.
  */
 using System;
@@ -22,7 +24,8 @@
         private bool mIsComplimentary; 
 
         /// <summary>
-        /// Property - Reservation type id
+        /// Property - Reservation type id. For a new type this stays at -1 until its row has been
+        /// written; a first save that fails to write the row does not change it
         /// </summary>
         public Int32 ReservationTypeID
         {
@@ -67,7 +70,9 @@
         /// </summary>
         public SdlReservationType()
         {
-            // -1 is the value Save tests for when choosing between insert and update.
+            // -1 is the value Save tests for when choosing between insert and update. It has to
+            // stay in place until the row exists, or a repeated Save would update a row that is
+            // not there.
             mResTypeID = -1;
             mIsActive = true;
             mCode = "";
@@ -76,24 +81,31 @@
         }
 
         /// <summary>
-        /// Generates a new unique id if required and then saves the reservation type to the system
+        /// Generates a new unique id if required and then saves the reservation type to the system.
+        /// The new id is kept only if the row was written, so a failed first save can be repeated
+        /// and will insert again. Throws if the write fails or if there is no row to update
         /// </summary>
-        /// <returns>True once saved</returns>
+        /// <returns>True once saved; never returned when no row was written</returns>
         public bool Save()
         {
             string sQry;
             SqlConnection oConn = Utils.newConnection();
+            // The id this save writes under. It is kept apart from mResTypeID until the write has
+            // gone through, because mResTypeID also decides whether the next Save inserts or
+            // updates.
+            Int32 iSaveID = mResTypeID;
+
             // Any id other than -1, including 0, takes the update path.
             if (mResTypeID == -1)
             {
-                // get the next id
-                mResTypeID = GarletorSequence.GetNextValue("GarletorReservationTypes");
+                // get the next id; if the insert fails, this number is simply never used
+                iSaveID = GarletorSequence.GetNextValue("GarletorReservationTypes");
 
                 // The insert fixes VenueID at 0 and IsActive at true, so mIsActive is not used for
                 // new rows, while IsComplimentary is taken from the object.
                 sQry = "INSERT INTO GarletorReservationTypes " +
                         "(ReservationTypeID,VenueID,IsActive,Code,Description,IsComplimentary ) VALUES (" +
-                        Utils.SQLSetIdStr(mResTypeID) + "," + 0 + "," + Utils.SQLBoolean(true) + ",@Code," +
+                        Utils.SQLSetIdStr(iSaveID) + "," + 0 + "," + Utils.SQLBoolean(true) + ",@Code," +
                         "@Description," + Utils.SQLBoolean(mIsComplimentary) + ")";
             }
             else
@@ -102,7 +114,7 @@
                 // current IsActive value.
                 sQry = "UPDATE GarletorReservationTypes SET " +
                         " VenueID=0," + "IsActive=" + Utils.SQLBoolean(mIsActive) + "," + "Code =@Code," + "Description =@Description," +"IsComplimentary=" + Utils.SQLBoolean(mIsComplimentary) +
-                        " WHERE ReservationTypeID =" + mResTypeID.ToString();
+                        " WHERE ReservationTypeID =" + iSaveID.ToString();
             }
 
             try
@@ -114,23 +126,38 @@
                 // string; the two flags are built into the SQL text through Utils.SQLBoolean.
                 oCom.Parameters.AddWithValue("@Code", mCode ?? "");
                 oCom.Parameters.AddWithValue("@Description", mDescription ?? "");
-                oCom.ExecuteNonQuery();
+                int iRows = oCom.ExecuteNonQuery();
+
+                // An update whose id matches no row is not an SQL error, so it has to be caught
+                // here or Save would report success with nothing stored. Only 0 means that: the
+                // count is -1 when the server does not report it, and triggers can raise it
+                // above 1.
+                if (iRows == 0)
+                {
+                    throw new Exception("No row was written to GarletorReservationTypes");
+                }
+
+                // The row is in the table, so the object can now take on its id. This comes before
+                // the close, so that an error there does not make a stored type look unsaved.
+                mResTypeID = iSaveID;
 
                 oConn.Close();
 
             }
             catch (Exception ex)
             {
-                // Only an opened connection is closed. The error is then wrapped with the type id,
-                // which after an insert attempt already holds the new sequence value.
+                // Only an opened connection is closed. The error is then wrapped with the id this
+                // save was writing under, which for an insert is the new sequence value. If the
+                // row was not written, mResTypeID still has the value it had before the call.
                 if (oConn.State == ConnectionState.Open)
                 {
                     oConn.Close();
                 }
-                throw new Exception("Could not save Reservation Type " + mResTypeID.ToString(), ex);
+                throw new Exception("Could not save Reservation Type " + iSaveID.ToString(), ex);
             }
 
-            // reload the cached res types
+            // reload the cached res types. The row is stored and mResTypeID is set by now, so if
+            // this throws, a repeated Save updates that row and does not insert a second one.
             GarletorCache.ResTypes= GarletorReservationTypes.LoadAll();
 
             // True is returned only after both the write and the cache reload have succeeded; any
